The prayer-time tests pin the next-prayer status at only four moments of the reference day. They also check the summary and the tray tooltip at only two. The boundaries where mistakes usually hide are not checked: the exact minute a prayer begins, the minute before it, the hours after midnight before İmsak, and the autumn clock change. The same holds for a record without coordinates in the widget file.

I want the suite to cover the whole reference day and both clock changes. It should confirm that the summary, the status and the tooltip agree. It should show that the fixture clock really reads UTC in the given zone.

The status theory NextPrayer_CountdownAndRowStates has four rows: 03:00, 13:18, 14:00 and 23:00. Between them they show that a prayer becomes active on its exact minute (Öğle at 13:18 reads "xxAS--"). They also show that before İmsak the first row is the next one ("S-----"), and that after Yatsı the next prayer is tomorrow's İmsak, reached by crossing midnight. Everything in between is inferred rather than pinned. In particular, nothing checks İmsak's own minute or the Güneş period. Nothing checks a moment one minute before a prayer. Nothing checks the hours after midnight on the record's own day. Nothing checks Yatsı's exact minute, which is where the next prayer first switches to tomorrow.

I extend that theory with six rows, keeping the same letter encoding. At 00:30 the day's İmsak at 05:45 is 315 minutes away and the rows read "S-----". This matters because a midnight-crossing bug would more likely show up here than at 03:00. At 05:45 exactly, İmsak is active and Güneş at 07:09 is next, 84 minutes away, so the states are "AS----". At 08:00 the active row should be Güneş, with Öğle next in 318 minutes, giving "xAS---".

I am inferring the Güneş state from the existing 14:00 row. There Güneş is marked passed only once Öğle is active, so the calculator probably treats every row the same way. At 19:17 Akşam is one minute away and İkindi is still active: "xxxAS-". At 19:18 Akşam is active and Yatsı is 79 minutes off: "xxxxAS". At 20:37, Yatsı's own minute, the next prayer becomes tomorrow's 05:43. That is 203 minutes to midnight plus 343 after it, 546 in all, with "xxxxxA".

The existing DST fact covers only the spring change in Berlin: 23:00 at +01:00 to 05:00 at +02:00 gives five hours. The opposite case is just as easy to get wrong. A calculator that reused today's offset for tomorrow's İmsak would give six hours both times. So I add the autumn counterpart with the same construction: the Istanbul day moved to 2026-10-24 and read in Berlin at 23:00+02:00. Berlin returns to +01:00 on Sunday 2026-10-25, so 05:00 that morning is 04:00 UTC. That is seven hours after 21:00 UTC, and tomorrow's İmsak flag must be set.

Much of the rest of the suite depends on Fixtures.Clock. That helper wraps a UTC-only FixedClock in DilimliSaat. Several other test files build services on it, including a hadith test at 23:00+03:00 and the prayer-record tests. Yet nothing checks that the wrapper actually shifts the instant into the zone. I add a small theory on Fixtures.Clock. It checks that 11:00Z seen in Istanbul is 14:00+03:00. It also checks that in Berlin, 00:30Z on 2026-03-29 is still 01:30+01:00, while 01:30Z that day is already 03:30+02:00. The test checks the offset separately. DateTimeOffset equality compares only instants, and a clock that returned the right instant still in UTC would otherwise pass.

The summary has the same gap. Summary_FromStoredRecord checks 14:00, and Summary_AfterYatsi checks 23:00 together with the tooltip. I add a theory over five moments on the record's own day. At 00:30 the summary should read İmsak, "05:45", "5 sa 15 dk". At 05:45 it should read Güneş, "07:09", "1 sa 24 dk". At 13:18 it should read İkindi, "16:39", "3 sa 21 dk". At 19:17 it should read Akşam, "19:18", "1 dk". At 19:18 it should read Yatsı, "20:37", "1 sa 19 dk". In each case exactly one row is highlighted and it carries the same name.

The theory then builds the status at the same instant from the reference day. It expects the tooltip to read "Sıradaki: " plus the name, an em dash and the remaining text. This is the shape the 23:00 case already fixes, so the summary and the tray cannot drift apart. The "1 dk" expectation follows from the remaining-time rules. 299 seconds truncates to "4 dk" and only under a minute reads "1 dk'dan az", so exactly 60 seconds should be "1 dk".

I pin that directly in RemainingText as well. 0 seconds reads "1 dk'dan az", 60 seconds reads "1 dk", 3599 seconds truncates to "59 dk" rather than rounding up to an hour, and 3660 seconds reads "1 sa 1 dk". I update the summary comment above the theory to cover the new rows.

The countdown-level thresholds are tested only at and just past 600 and 1800 seconds. I add three rows. One second is Acil, so the lower end is not a separate level. 1799 seconds is still Yaklasiyor. A full day of 86400 seconds is Normal, so large spans do not wrap around. I extend the comment above them accordingly.

For the offline calculator there is one reference day, checked to within two minutes. A wrong-sign bug in the hour angle or the Asr shadow length could still put a time out of order on other dates. I have no Diyanet data for other days, so I check what must hold on any ordinary Istanbul day: the six times come in strictly increasing order. I use three dates, New Year, the June solstice and the December solstice. At 41° north the sun goes well past 18° below the horizon even in June, so the high-latitude cap should not apply and Yatsı should not cross midnight.

The ordering check walks Enum.GetValues<VakitTuru>() through the Saat accessor. This relies on the enum being declared İmsak to Yatsı. That is probably so, because the status rows come out in exactly that order in the letter strings.

Summary_RecordOfAnotherDay shows that a record's coordinates decide whether a stale record is recomputed or shown as stored. The widget file round trip, however, is tested only with coordinates present. A record saved without them must read back with its nulls intact. Otherwise the summary would silently change behaviour after a reload. I add a fact that writes Kayit with both coordinates null to a fresh folder and reads back an equal record. It then writes the same record dated the 16th, which YazDegistiyse must report as a change, and reads that back too. Because VakitKaydi is a record type, whole-value equality covers every field, so I do not need property names I cannot rely on. The folder is deleted in finally, like in the neighbouring test.

The Hijri theory gains the reference day itself. The fixture documents 2026-03-15 as 26 Ramadan 1447, and the existing row shows that the first of the month reads "1 Ramazan 1447". So the same format should give "26 Ramazan 1447". This ties the calendar to the day the rest of the suite uses.

Finally, I revise the file's opening comment so it names the new coverage: boundary minutes and both clock changes, the fixture clock's zone reading, and the agreement between summary and tooltip. No existing assertion is loosened or removed, and no shared fixture changes. The other test files that use Fixtures therefore see the same zone, day, times and clock as before.

@@ -3,7 +3,10 @@
  * VakitTests check prayer-time logic against them. The tests cover offline time calculation by
  * coordinates, next-prayer status and row states, countdown levels, summaries built from a stored
  * record, and remaining-time text. They also cover the widget record file and Hijri conversion.
- * The clock always returns one UTC instant, which DilimliSaat reads in the given zone.
+ * Status and summary are checked at the boundary minutes of the day, after midnight and across both
+ * clock changes, and the summary must agree with the tray tooltip at the same instant.
+ * The clock always returns one UTC instant, which DilimliSaat reads in the given zone; a test
+ * checks that reading, offset included.
  */
 using System.Globalization;
 using HusuVakti.Core.Abstractions;
@@ -68,6 +71,21 @@
         }
     }
 
+    [Theory]
+    [InlineData("2026-01-01")]
+    [InlineData("2026-06-21")]
+    [InlineData("2026-12-21")]
+    public void OfflineTimes_Istanbul_AreInDayOrderThroughoutTheYear(string gun)
+    {
+        // No reference times for these days, but at 41° north the six times must come strictly in
+        // order from İmsak to Yatsı, none of them crossing midnight.
+        var v = YerelVakitHesaplayici.Hesapla(Fixtures.Day(gun), 41.01, 28.98, Fixtures.Istanbul);
+        var saatler = Enum.GetValues<VakitTuru>().Select(tur => v.Saat(tur)).ToList();
+
+        for (var i = 1; i < saatler.Count; i++)
+            Assert.True(saatler[i - 1] < saatler[i], $"{gun}: {saatler[i - 1]} is not before {saatler[i]}");
+    }
+
     [Fact]
     public void OfflineTimes_HighLatitudeSummer_CapsImsakAndYatsiInsteadOfFailing()
     {
@@ -96,9 +114,15 @@
 
     // Row states: x Gecti, A Aktif, S Siradaki, - Gelecek.
     [Theory]
+    [InlineData("00:30", VakitTuru.Imsak, false, 315, "S-----")]    // after midnight, today's İmsak
     [InlineData("03:00", VakitTuru.Imsak, false, 165, "S-----")]
+    [InlineData("05:45", VakitTuru.Gunes, false, 84, "AS----")]     // exactly at İmsak: İmsak runs
+    [InlineData("08:00", VakitTuru.Ogle, false, 318, "xAS---")]
     [InlineData("13:18", VakitTuru.Ikindi, false, 201, "xxAS--")]   // exactly at Öğle: Öğle runs
     [InlineData("14:00", VakitTuru.Ikindi, false, 159, "xxAS--")]
+    [InlineData("19:17", VakitTuru.Aksam, false, 1, "xxxAS-")]      // one minute before Akşam
+    [InlineData("19:18", VakitTuru.Yatsi, false, 79, "xxxxAS")]
+    [InlineData("20:37", VakitTuru.Imsak, true, 546, "xxxxxA")]     // exactly at Yatsı: next is tomorrow
     [InlineData("23:00", VakitTuru.Imsak, true, 403, "xxxxxA")]     // after Yatsı: tomorrow's İmsak 05:43
     public void NextPrayer_CountdownAndRowStates(string yerel, VakitTuru siradaki, bool yarin, int kalanDk, string durumlar)
     {
@@ -115,13 +139,16 @@
 
     /// <summary>
     /// Ten minutes (600 s) is still urgent and 601 s is not. Thirty minutes (1800 s) is still
-    /// approaching and 1801 s is normal.
-    /// </summary>
-    [Theory]
+    /// approaching and 1801 s is normal. One second is urgent and a full day is normal.
+    /// </summary>
+    [Theory]
+    [InlineData(1, GeriSayimSeviyesi.Acil)]
     [InlineData(600, GeriSayimSeviyesi.Acil)]
     [InlineData(601, GeriSayimSeviyesi.Yaklasiyor)]
+    [InlineData(1799, GeriSayimSeviyesi.Yaklasiyor)]
     [InlineData(1800, GeriSayimSeviyesi.Yaklasiyor)]
     [InlineData(1801, GeriSayimSeviyesi.Normal)]
+    [InlineData(86400, GeriSayimSeviyesi.Normal)]
     public void CountdownLevel_ThresholdsInclusiveAt10And30Minutes(int saniye, GeriSayimSeviyesi beklenen) =>
         Assert.Equal(beklenen, VakitDurumHesaplayici.SeviyeBelirle(TimeSpan.FromSeconds(saniye)));
 
@@ -136,6 +163,32 @@
 
         Assert.True(s.SiradakiErtesiGununImsagi);
         Assert.Equal(TimeSpan.FromHours(5), s.KalanSure);
+    }
+
+    [Fact]
+    public void NextPrayer_TomorrowsImsakAcrossDstEnd_UsesTomorrowsOffset()
+    {
+        // Berlin returns to UTC+1 on 2026-10-25: 23:00 (+2) to 05:00 (+1) is seven hours, not six.
+        var gun = Fixtures.IstanbulGunu with { Tarih = Fixtures.Day("2026-10-24") };
+        var s = VakitDurumHesaplayici.Hesapla(gun, Fixtures.Time("05:00"), Fixtures.Berlin, Fixtures.Instant("2026-10-24T23:00:00+02:00"));
+
+        Assert.True(s.SiradakiErtesiGununImsagi);
+        Assert.Equal(TimeSpan.FromHours(7), s.KalanSure);
+    }
+
+    [Theory]
+    [InlineData("2026-03-15T11:00:00Z", "Europe/Istanbul", "2026-03-15T14:00:00+03:00")]
+    [InlineData("2026-03-29T00:30:00Z", "Europe/Berlin", "2026-03-29T01:30:00+01:00")]   // before the change
+    [InlineData("2026-03-29T01:30:00Z", "Europe/Berlin", "2026-03-29T03:30:00+02:00")]   // after the change
+    public void Clock_ReadsTheUtcInstantInTheGivenZone(string utc, string bolge, string beklenen)
+    {
+        var saat = Fixtures.Clock(Fixtures.Instant(utc), TimeZoneInfo.FindSystemTimeZoneById(bolge));
+        var yerel = Fixtures.Instant(beklenen);
+
+        Assert.Equal(Fixtures.Instant(utc), saat.UtcNow);
+        Assert.Equal(yerel, saat.LocalNow);
+        // DateTimeOffset equality ignores the offset, so it is checked on its own.
+        Assert.Equal(yerel.Offset, saat.LocalNow.Offset);
     }
 
     /// <summary>
@@ -172,6 +225,25 @@
     }
 
     [Theory]
+    [InlineData("00:30", "İmsak", "05:45", "5 sa 15 dk")]
+    [InlineData("05:45", "Güneş", "07:09", "1 sa 24 dk")]
+    [InlineData("13:18", "İkindi", "16:39", "3 sa 21 dk")]
+    [InlineData("19:17", "Akşam", "19:18", "1 dk")]
+    [InlineData("19:18", "Yatsı", "20:37", "1 sa 19 dk")]
+    public void Summary_ThroughTheDay_AgreesWithStatusAndTooltip(string yerel, string ad, string saat, string kalan)
+    {
+        // The summary from the stored record and the status from the reference day must name the
+        // same prayer and the same remaining time at the same instant.
+        var an = Fixtures.IstanbulAt(yerel);
+        var s = SiradakiVakitHesabi.Hesapla(Kayit(), an);
+
+        Assert.Equal((ad, saat, kalan), (s.Ad, s.Saat, s.Kalan));
+        Assert.Equal(ad, Assert.Single(s.Vakitler, r => r.Siradaki).Ad);
+        var durum = VakitDurumHesaplayici.Hesapla(Fixtures.IstanbulGunu, Fixtures.ErtesiImsak, Fixtures.Istanbul, an);
+        Assert.Equal($"Sıradaki: {ad} — {kalan}", VakitMetinleri.TrayTooltip(durum));
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void Summary_RecordOfAnotherDay_RecomputesOnlyWithCoordinates(bool koordinatVar)
@@ -190,14 +262,19 @@
     }
 
     /// <summary>
-    /// Anything under a minute, negatives included, reads "1 dk'dan az". 299 s truncates to 4 dk.
+    /// Anything under a minute, negatives and zero included, reads "1 dk'dan az"; exactly a minute is
+    /// "1 dk". 299 s truncates to 4 dk and 3599 s to 59 dk, never up to an hour.
     /// Whole hours drop the minutes, and 93600 s stays "26 sa" with no days.
     /// </summary>
     [Theory]
     [InlineData(-300, "1 dk'dan az")]
+    [InlineData(0, "1 dk'dan az")]
     [InlineData(59, "1 dk'dan az")]
+    [InlineData(60, "1 dk")]
     [InlineData(299, "4 dk")]
+    [InlineData(3599, "59 dk")]
     [InlineData(3600, "1 sa")]
+    [InlineData(3660, "1 sa 1 dk")]
     [InlineData(5400, "1 sa 30 dk")]
     [InlineData(93600, "26 sa")]
     public void RemainingText(int saniye, string beklenen) =>
@@ -224,6 +301,25 @@
         finally { Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(yol))!, true); }
     }
 
+    [Fact]
+    public void WidgetRecordFile_RecordWithoutCoordinates_ReadsBackAndDateChangeIsWritten()
+    {
+        // Whether a stale record is recomputed depends on its coordinates, so their absence must
+        // survive the file as well.
+        var yol = Path.Combine(Path.GetTempPath(), "hv-" + Guid.NewGuid().ToString("N"), "vakit-kaydi.json");
+        try
+        {
+            var kayit = Kayit(lat: null, lon: null);
+            Assert.True(VakitKaydiDosyasi.YazDegistiyse(yol, kayit));
+            Assert.Equal(kayit, VakitKaydiDosyasi.Oku(yol));
+            // Only the date differs; that is still a change to write.
+            var ertesi = Kayit(Fixtures.Day("2026-03-16"), null, null);
+            Assert.True(VakitKaydiDosyasi.YazDegistiyse(yol, ertesi));
+            Assert.Equal(ertesi, VakitKaydiDosyasi.Oku(yol));
+        }
+        finally { Directory.Delete(Path.GetDirectoryName(yol)!, true); }
+    }
+
     /// <summary>
     /// A missing file, invalid JSON, a one-digit hour ("5:45") and a missing ErtesiImsak all read
     /// as null.
@@ -247,6 +343,7 @@
     /// </summary>
     [Theory]
     [InlineData("2026-02-18", "1 Ramazan 1447")]
+    [InlineData("2026-03-15", "26 Ramazan 1447")]   // the fixtures' reference day
     [InlineData("2077-11-17", null)]   // past the Umm al-Qura table
     [InlineData("1900-01-01", null)]
     public void HijriDate(string miladi, string? beklenen) =>
